A cantilever detail can hold a top or bottom ribbon depth while its flag says there is no such ribbon, so every consumer must combine the two itself. Offer the depth that actually applies for each ribbon, keeping unknown distinct from zero and leaving stored values alone.

HasTopRibbon is a plain nullable flag, and the constructor assigns the ribbon flags straight from its arguments. The comment on HasTopRibbon says that the ribbon flags are independent of each other, and nothing ties a flag to the matching depth either. An instance can therefore have HasTopRibbon set to false and TopRibbonDepth set to 1.5. Code that reads only the depth gets 1.5 for a ribbon that is explicitly absent, and the bottom ribbon has the same problem.

I want the class to answer the question directly, with one method per ribbon. I prefer methods to computed properties because a serializer that walks public properties would probably start writing extra values, and the stored data should not change. Clearing the depth when the flag becomes false would be worse: it would lose a supplied value, and the result would depend on the order in which the properties are set.

The flag has three states, so the rule has to be exact. Only an explicit false gives 0. With HasTopRibbon false and TopRibbonDepth 1.5, the property still returns 1.5 while the new method returns 0. With HasTopRibbon null and the same depth, the method returns 1.5, because an unset flag does not say that the ribbon is missing. With the flag true and the depth null, the result is null, since the depth is still unknown and 0 would be a false answer. Comparing the nullable flag with false covers all of this, because null == false evaluates to false.

I leave HasRibbon out of the rule. The existing comment treats it as independent of the top and bottom flags, so letting it override them would invent a relationship. That comment should also mention the new use of the two flags. Tests should pin down the false, null and true cases for each ribbon, including a null depth, and check that the depth properties keep their values after the methods are called.

@@ -125,7 +125,8 @@
         /// </summary>
         public System.Nullable<bool> HasTopRibbon {
             // The top, bottom and general ribbon flags are independent nullable values; nothing
-            // here derives one from another.
+            // here derives one from another. The top and bottom flags only decide what the
+            // effective ribbon depth methods return; the stored depths are never altered.
             get;
             set;
         }
@@ -203,5 +204,22 @@
             this.HasRibbon = hasRibbon;
             this.HasEndVerticalOffsets = hasEndVerticalOffsets;
         }
+
+        /// <summary>
+        /// Gets the top ribbon depth that applies once <see cref="HasTopRibbon"/> is considered.
+        /// </summary>
+        /// <returns>0 if the top ribbon is explicitly absent; otherwise <see cref="TopRibbonDepth"/>, which may be null.</returns>
+        public System.Nullable<float> GetEffectiveTopRibbonDepth() {
+            // An unset flag does not mean the ribbon is absent, so only false gives 0.
+            return this.HasTopRibbon == false ? 0f : this.TopRibbonDepth;
+        }
+
+        /// <summary>
+        /// Gets the bottom ribbon depth that applies once <see cref="HasBottomRibbon"/> is considered.
+        /// </summary>
+        /// <returns>0 if the bottom ribbon is explicitly absent; otherwise <see cref="BottomRibbonDepth"/>, which may be null.</returns>
+        public System.Nullable<float> GetEffectiveBottomRibbonDepth() {
+            return this.HasBottomRibbon == false ? 0f : this.BottomRibbonDepth;
+        }
     }
 }
